The special-day tests only check each text format in one direction. SerializeLines is tested for what it writes and ParseLines for what it reads, but nothing confirms that ParseLines reads back what SerializeLines writes. Nothing stores serialized days through the company settings either. The main panel test seeds hand-typed rows rather than real serialized output.

I want the whole path covered: official holidays serialized, stored for a company, read back intact with Turkish letters, half-day flags and trimmed names, then turned into the panel's calendar. A format drift between writer and reader would then fail a test instead of silently dropping holidays.

The special-day tests cover each piece of the pipeline on its own terms. SerializeWritesSortedLinesOfAtMostOneHundredCharacters checks the text SerializeLines produces: "2026-01-01|H|a b c" and a 100-character line starting "2026-05-01|F|xxx". It then round-trips only the JSON format, through Serialize and Parse. ParseLinesReadsOneRowPerDayLaterRowsWinning feeds ParseLines hand-written lines, one of them with a lowercase "h". The main panel test inserts two literal rows, '2026-12-16|F|Closed' and '2026-12-17|H|Eve'. Nothing ever hands the output of SerializeLines to ParseLines, and nothing stores that output through repoCompanySetting.

That is the gap I want to close. The line format is the stored one: rows in CompanySetting named SpecialDays carry one serialized line each, and the panel parses them when it opens. If SerializeLines and ParseLines drift apart, every existing test can stay green while saved holidays stop loading. Examples would be a change to the kind letters, to how an empty name is written, or to where the name is cut. The JSON round trip proves nothing about the lines.

Storage is the second weak spot. StringListIsReplacedAsAWhole stores plain ASCII strings like "a", "b" and "2026-01-01|F|". The realistic payload is TurkishOfficialHolidays(2026), whose names include "Ramazan Bayramı Arifesi" and "Kurban Bayramı (4. gün)". Those characters go through SQLite and back. A check that they survive, compared against the exact lines written, belongs next to the other string-list tests.

The third spot is the end of the path. The main panel test proves the panel honours a hand-typed F row and H row. It does not prove the panel honours what the application itself would store. I want a second panel test that stores CompanyHours "8" with updateCompanySettingsString and the 2026 holidays with replaceCompanySettingStrings(SerializeLines(...)), then opens FormMainPanel. The checks are that every holiday is a special day, that IsHalfDay matches each holiday's own flag, and that the expected hours on a few chosen dates come out right.

For those dates I work out the weekdays so the expectations do not rest on weekend rules. 1 January 2026 is a Thursday, so 19 March is a Thursday, 28 October a Wednesday, 29 October a Thursday and 1 June a Monday. The existing Turkish test already tells me 19 March and 28 October are half days and 29 October is a full day. With 8 company hours the first two should give 4, as the existing half-day check on 17 December gives 4, and 29 October should give 0. 1 June sits after the last Kurban Bayramı day on 30 May, so it should be neither special nor non-working and give 8.

For the pure format tests I extend rather than duplicate. In the SerializeLines test, after the existing assertions, I feed lines back into ParseLines. The half day on 1 January keeps its flag and comes back named "a b c", since pipes and semicolons were already turned into spaces when written. The 1 May line is exactly 100 characters, and "2026-05-01|F|" is 13 of them, so the name read back should be 87 x's and a full day. That pins the cut position from the reading side as well.

In the Turkish holiday test I serialize all seventeen days both ways. The lines must number 17 and already be in ordinal order, which matches date order because every line starts with a yyyy-MM-dd date. Each line must stay within 100 characters. Both ParseLines and Parse must give back every date with its name and half-day flag. The existing assertions about individual dates stay as they are.

I also want one small, explicit case for a day without a name, because the test data elsewhere shows "2026-03-19|F|" read back with a null name. I don't rely only on the holidays, which all have names. A new test serializes three February days: one with a null name, one half day named "Half day" and one full day named "Inventory count". It asserts the half-day line exactly as "2026-02-03|H|Half day", by the same shape as the existing "2026-01-01|H|a b c". The first line is only asserted to start with "2026-02-02|F|", since I do not want to pin whether anything trails the last pipe. ParseLines must give a null name for the first day and keep the other two intact.

One alternative the file suggests is a shared helper that compares a list of days against a parsed map. I decide against it. The map's declared type only shows through var and indexers here, and inline Assert.All lambdas read just as clearly. Another option is to assert a reserialization of ParseLines' values. That depends on what the map's values are, so I stop at comparing names and flags.

Edge cases I keep in mind: the storage order of string lists is not given, so the storage test sorts both sides with StringComparer.Ordinal before comparing, as the existing test sorts before comparing. I pass ToArray() wherever a list is handed to ParseLines or replaceCompanySettingStrings, because the existing calls pass arrays. The row count should equal the number of lines, seventeen, since each holiday date is distinct.

The panel test shares static csAppConfig state with the other panel test. Tests in one class run one after another, and each test gets a fresh TestDatabase. I assert only on the 2026 holidays and 1 June, not on the December days the other test stored, so the outcome does not depend on order.

A worked example makes the new expectations concrete. Today, SerializeLines of the three-day sample in the existing test gives two lines, and the test ends there. With the change, ParseLines of those two lines gives a map of 2 entries. The 1 January entry has IsHalfDay true and Name "a b c". The 1 May entry has IsHalfDay false and a Name of 87 'x' characters. A second example is the holiday path. Today the panel never sees the line for 19 March. With the change, that line is stored as a row and loaded, and ExpectedHoursForDay(19 March) is 4.

The header comment summarises what each class covers, so I extend it to mention the round trips and the stored holidays. I also add a line to the existing panel comment saying that the hand-typed rows follow the format SerializeLines writes. No existing check is dropped or loosened. Every new call goes to an API the file already exercises in the same way.

@@ -4,7 +4,10 @@
  * csAppConfig. CompanySettingsTests covers the get, update and replace methods of
  * repoCompanySetting and the company logo in repoSerialized. AppConfigTests and SpecialDaysTests
  * need no database: they test duration conversion, the reflection lookup of settings, and the text
- * formats of special days, which ParseLines reads back. HierarchyTests builds a graph of masters
+ * formats of special days, checking that ParseLines and Parse read back every day that
+ * SerializeLines and Serialize write. The official holidays also go the whole way: serialized to
+ * lines, stored with replaceCompanySettingStrings, read back with their Turkish letters intact, and
+ * loaded by FormMainPanel into the calendar. HierarchyTests builds a graph of masters
  * and children from four users with fixed ids and checks the rule for the masters' latest approval
  * date.
  */
@@ -31,7 +34,8 @@
             db.Execute("scheduleClient", "INSERT INTO [CompanySetting] ([Name], [CompanyID], [ValueString]) VALUES ('CompanyHours', 1, '8')");
             db.Execute("scheduleClient", "INSERT INTO [CompanySetting] ([Name], [CompanyID], [ValueBool]) VALUES ('ShowDurationInHours', 1, 1)");
             // Special days are stored one row each as date, kind letter and name, separated by
-            // pipes; F marks a full day and H a half day.
+            // pipes; F marks a full day and H a half day. This is the format SerializeLines
+            // writes.
             db.Execute("scheduleClient", "INSERT INTO [CompanySetting] ([Name], [CompanyID], [ValueString]) VALUES ('SpecialDays', 1, '2026-12-16|F|Closed')");
             db.Execute("scheduleClient", "INSERT INTO [CompanySetting] ([Name], [CompanyID], [ValueString]) VALUES ('SpecialDays', 1, '2026-12-17|H|Eve')");
             using (var panel = new FormMainPanel())
@@ -54,6 +58,37 @@
                 panel.Close();
             }
         }
+
+        [Fact]
+        public void OpeningTheMainPanelLoadsOfficialHolidaysStoredAsSerializedLines()
+        {
+            // The rows are written the way the application writes them: every holiday serialized
+            // to one line, and the whole list stored at once.
+            var holidays = csSpecialDays.TurkishOfficialHolidays(2026).ToArray();
+            repoCompanySetting.updateCompanySettingsString(csEnum.CompanySettingsName.CompanyHours, 1, "8");
+            repoCompanySetting.replaceCompanySettingStrings(csEnum.CompanySettingsName.SpecialDays, 1, csSpecialDays.SerializeLines(holidays).ToArray());
+            using (var panel = new FormMainPanel())
+            {
+                panel.Show();
+                // Every holiday becomes a special day, and it is a half day exactly when the
+                // holiday is one.
+                Assert.All(holidays, d => Assert.True(csAppConfig.IsSpecialDay(d.Date) && csAppConfig.IsHalfDay(d.Date) == d.IsHalfDay));
+                // The Ramazan Bayramı eve falls on a Thursday and the 28 October eve on a
+                // Wednesday, so both count half of the 8 company hours. 29 October, a Thursday, is
+                // a full holiday and counts none.
+                DateTime ramazanEve = new DateTime(2026, 3, 19), octoberEve = new DateTime(2026, 10, 28), octoberDay = new DateTime(2026, 10, 29);
+                Assert.Equal(4, csAppConfig.ExpectedHoursForDay(ramazanEve));
+                Assert.Equal(4, csAppConfig.ExpectedHoursForDay(octoberEve));
+                Assert.True(csAppConfig.IsNonWorkingDay(octoberDay));
+                Assert.Equal(0, csAppConfig.ExpectedHoursForDay(octoberDay));
+                // Monday 1 June comes after the last Kurban Bayramı day and is an ordinary
+                // working day.
+                DateTime afterKurban = new DateTime(2026, 6, 1);
+                Assert.True(!csAppConfig.IsSpecialDay(afterKurban) && !csAppConfig.IsNonWorkingDay(afterKurban));
+                Assert.Equal(8, csAppConfig.ExpectedHoursForDay(afterKurban));
+                panel.Close();
+            }
+        }
     }
 
     [Trait(TestDatabase.Trait, "sqlite")]
@@ -142,6 +177,26 @@
             Assert.Empty(repoCompanySetting.getCompanySettingStringList(days, 1));
             Assert.Equal(0L, rows("SpecialDays", 1));
             Assert.Equal(new[] { "2026-01-01|F|" }, repoCompanySetting.getCompanySettingStringList(days, 2));
+        }
+
+        [Fact]
+        public void SerializedSpecialDaysComeBackFromStorageUnchanged()
+        {
+            var days = csEnum.CompanySettingsName.SpecialDays;
+            var holidays = csSpecialDays.TurkishOfficialHolidays(2026).ToArray();
+            var lines = csSpecialDays.SerializeLines(holidays).ToArray();
+            repoCompanySetting.replaceCompanySettingStrings(days, 1, lines);
+            // One row per line. The stored order is not given, so both sides are sorted before
+            // comparing, and names such as "Ramazan Bayramı Arifesi" keep their Turkish letters.
+            Assert.Equal((long)lines.Length, rows("SpecialDays", 1));
+            var stored = repoCompanySetting.getCompanySettingStringList(days, 1).ToArray();
+            Assert.Equal(lines.OrderBy(s => s, StringComparer.Ordinal), stored.OrderBy(s => s, StringComparer.Ordinal));
+
+            // Parsing the stored lines gives back every holiday with its name and half-day flag.
+            var back = csSpecialDays.ParseLines(stored);
+            Assert.Equal(holidays.Length, back.Count);
+            Assert.Equal("Ramazan Bayramı Arifesi", back[new DateTime(2026, 3, 19)].Name);
+            Assert.All(holidays, d => Assert.True(back[d.Date].Name == d.Name && back[d.Date].IsHalfDay == d.IsHalfDay));
         }
 
         [Fact]
@@ -239,6 +294,31 @@
         }
 
         [Fact]
+        public void ParseLinesReadsBackWhatSerializeLinesWrites()
+        {
+            // A day without a name is written with nothing after the last pipe and read back as
+            // null. The half day keeps its H, and names keep their inner spaces.
+            var days = new[]
+            {
+                new csSpecialDay(new DateTime(2026, 2, 2), null, false),
+                new csSpecialDay(new DateTime(2026, 2, 3), "Half day", true),
+                new csSpecialDay(new DateTime(2026, 2, 4), "Inventory count", false)
+            };
+            var lines = csSpecialDays.SerializeLines(days);
+            Assert.Equal(3, lines.Count);
+            Assert.StartsWith("2026-02-02|F|", lines[0]);
+            Assert.Equal("2026-02-03|H|Half day", lines[1]);
+
+            var back = csSpecialDays.ParseLines(lines.ToArray());
+            Assert.Equal(3, back.Count);
+            Assert.True(back[new DateTime(2026, 2, 2)].Name == null && !back[new DateTime(2026, 2, 2)].IsHalfDay);
+            Assert.True(back[new DateTime(2026, 2, 3)].IsHalfDay);
+            Assert.Equal("Half day", back[new DateTime(2026, 2, 3)].Name);
+            Assert.Equal("Inventory count", back[new DateTime(2026, 2, 4)].Name);
+            Assert.False(back[new DateTime(2026, 2, 4)].IsHalfDay);
+        }
+
+        [Fact]
         public void SerializeWritesSortedLinesOfAtMostOneHundredCharacters()
         {
             var days = new[]
@@ -257,6 +337,15 @@
             Assert.StartsWith("2026-05-01|F|xxx", lines[1]);
             Assert.Equal(2, lines.Count);
 
+            // ParseLines reads the lines back. The half day keeps its flag and its cleaned name,
+            // and the cut name keeps 87 characters: 100 less the 13 of "2026-05-01|F|".
+            var read = csSpecialDays.ParseLines(lines.ToArray());
+            Assert.Equal(2, read.Count);
+            Assert.True(read[new DateTime(2026, 1, 1)].IsHalfDay);
+            Assert.Equal("a b c", read[new DateTime(2026, 1, 1)].Name);
+            Assert.False(read[new DateTime(2026, 5, 1)].IsHalfDay);
+            Assert.Equal(new string('x', 87), read[new DateTime(2026, 5, 1)].Name);
+
             // Unlike SerializeLines, Serialize keeps the name's pipe and semicolon on the round
             // trip through Parse.
             var back = csSpecialDays.Parse(csSpecialDays.Serialize(days));
@@ -279,6 +368,24 @@
             Assert.Equal("Ramazan Bayramı (3. gün)", days[new DateTime(2026, 3, 22)].Name);
             Assert.True(days[new DateTime(2026, 5, 26)].IsHalfDay);
             Assert.Equal("Kurban Bayramı (4. gün)", days[new DateTime(2026, 5, 30)].Name);
+
+            // Both text formats carry every holiday. The lines come in date order and within 100
+            // characters, and ParseLines and Parse give back each name and half-day flag.
+            var lines = csSpecialDays.SerializeLines(days.Values.ToArray());
+            Assert.Equal(17, lines.Count);
+            Assert.Equal(lines.OrderBy(l => l, StringComparer.Ordinal), lines);
+            Assert.All(lines, l => Assert.True(l.Length <= 100));
+            var fromLines = csSpecialDays.ParseLines(lines.ToArray());
+            var fromJson = csSpecialDays.Parse(csSpecialDays.Serialize(days.Values.ToArray()));
+            Assert.Equal(17, fromLines.Count);
+            Assert.Equal(17, fromJson.Count);
+            Assert.All(days.Values, d =>
+            {
+                Assert.Equal(d.Name, fromLines[d.Date].Name);
+                Assert.Equal(d.IsHalfDay, fromLines[d.Date].IsHalfDay);
+                Assert.Equal(d.Name, fromJson[d.Date].Name);
+                Assert.Equal(d.IsHalfDay, fromJson[d.Date].IsHalfDay);
+            });
         }
     }
 
